When saving a company or a measurement place fails in the edit dialog, everything the user typed is lost. The window is already gone by the time the store refuses the data, and the calling screen only learns that nothing was saved. For a new record that can mean retyping as many as ten fields. After a failed save the user should be told about it and offered a return to the same window with their texts intact, to correct and try again. Declining, or cancelling the window, should still count as not saved.

Pokaz creates the form, runs it once with ShowDialog, copies the box texts into an array when the result is OK, disposes the form and returns the array, or null on cancel. Only then does each entry point call Program.bazaDanych.Zasoby. By the time the store answers, the window holding the input no longer exists. The array w is a local in the entry point and disappears with the return, so a refusal by the store destroys the user's work.

The return value hides this as well. The expression w != null && ... gives false both when the user cancels and when the store says no, and nothing in these methods tells the user which of the two happened. The callers I know of put each of the four entry points straight into an if, so they cannot tell the cases apart either. The natural place to separate them is here, where the dialog and the store call meet.

For the save to happen while the form is still alive, Pokaz has to know how to save. I make it take a delegate that receives the texts and answers whether the store accepted them, and return a bool itself. Each entry point then becomes a single call supplying its own prefix, dictionary and store call. The order of the texts and the indexes passed to the store stay exactly as they are, including w[0] to w[8] for places and w[9] only for companies. I type the delegate as Predicate<string[]> because it says precisely that and sits in the System namespace the file already imports.

One alternative is to save inside the OK handler and leave the window open on failure. I prefer a loop around ShowDialog. An exception from the store call, or from dane["WLAk_1_ID"] when the key is missing, would then surface inside a button event, where Windows Forms may handle it in its own way instead of letting it reach the caller. With the loop, the save runs after ShowDialog returns, on the caller's stack, so such an exception still travels through the entry point. Another option, building a fresh form from the typed texts, would need them turned back into a dictionary with prefixed keys, which is needless work when the existing form still holds them.

Showing the same instance again is sound: a form closed after ShowDialog is hidden, not disposed, and its boxes keep their text. Disposal therefore has to move to the end of the whole exchange, and a using block does that on every path, including an exception thrown by the save. The form does stay alive, though hidden, during the store call, which is new but harmless.

After a refusal I ask a Yes/No question instead of silently reopening the window, since a dialog that simply pops back would look like a button that did not work. Yes returns to the form, No ends with false, which is what the caller gets today after a failure. The wording is general, because all the entry points receive is a number or a bool with no cause attached. The store may well show a message of its own for some failures; that should be checked, since the user would then see two in a row. The question is still needed for the choice it offers.

Take a new company with Nazwa "Oddział" and MiastoIKod "Łódź", where DodajWlasciciel returns -1. Today -1 > -1 is false, DodajKlienta returns false, and both texts are gone. With the loop, the predicate gives false, the question appears, and on Yes the window comes back with "Oddział" and "Łódź" in their boxes. If the user corrects something and the second attempt returns 12, then 12 > -1 holds and DodajKlienta returns true. If the first attempt already returns 12, there is no question and the result is true at once, as now.

The other cases keep their results. Cancelling the window the first time gives false without touching the store, and cancelling it after a failed attempt gives false too. For edits, dane is only read, so every retry uses the same identifier and the caller's dictionary is not altered by abandoned input. The comment at the top of the file describes Pokaz as returning the texts and false as following directly from a store failure, so it has to be rewritten, as does the summary above Pokaz.

A test should pin down that the predicate is never called on cancel, that it is called once per OK, that a refusal followed by Yes presents the same texts again, and that a refusal followed by No yields false. Because the question is a real message box, this probably comes down to a manual check with a store made to refuse, run for both a company and a place, and for both adding and editing.

@@ -1,9 +1,10 @@
 /*
  * One dialog edits either a company record or one of its measurement places, chosen by a column
  * prefix, WLA_ or MIE_. The constructor fills the text boxes from a dictionary keyed by prefix
- * plus field name. Pokaz runs the dialog modally and returns the texts, and four static entry
- * points pass them to Program.bazaDanych.Zasoby. Each entry point returns false on cancel or when
- * the store reports failure.
+ * plus field name. Four static entry points hand Pokaz a save into Program.bazaDanych.Zasoby.
+ * Pokaz runs the dialog modally, passes the texts to that save and, when the store reports
+ * failure, offers to go back to the same dialog with the texts still in it. Each entry point
+ * returns false on cancel or when the user gives up after a failed save.
  */
 using System;
 using System.Collections.Generic;
@@ -39,42 +40,52 @@
         }
 
         /// <summary>
-        /// Wartości pól w kolejności nazwyPol (NIP ostatni)
+        /// Pokazuje okno i przekazuje do zapisz wartości pól w kolejności nazwyPol (NIP ostatni).
+        /// Po nieudanym zapisie pozwala wrócić do okna z wpisanymi danymi.
         /// </summary>
-        private static string[] Pokaz(Form owner, string prefix, Dictionary<string, string> dane)
+        /// <returns>true po udanym zapisie, false gdy użytkownik zrezygnował</returns>
+        private static bool Pokaz(Form owner, string prefix, Dictionary<string, string> dane, Predicate<string[]> zapisz)
         {
-            frmEditKlient frm = new frmEditKlient(prefix, dane);
-            string[] ret = null;
-            if (frm.ShowDialog(owner) == DialogResult.OK)
-                ret = Array.ConvertAll(frm.pola, p => p.Text);
-            frm.Dispose();
-            return ret;
+            using (frmEditKlient frm = new frmEditKlient(prefix, dane))
+            {
+                // The save runs between two showings of the same form, not in the OK handler, so
+                // its exceptions still reach the caller of the entry point.
+                while (frm.ShowDialog(owner) == DialogResult.OK)
+                {
+                    if (zapisz(Array.ConvertAll(frm.pola, p => p.Text)))
+                        return true;
+                    if (MessageBox.Show(owner, "Nie udało się zapisać danych. Czy chcesz je poprawić i spróbować ponownie?",
+                        frm.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        return false;
+                }
+                return false;
+            }
         }
 
         public static bool DodajKlienta(Form owner)
         {
-            string[] w = Pokaz(owner, "WLA_", null);
             // Success here is any result above -1 from DodajWlasciciel.
-            return w != null && Program.bazaDanych.Zasoby.DodajWlasciciel(w[0], w[1], w[2], w[3], w[4], w[5], w[6], w[7], w[8], w[9]) > -1;
+            return Pokaz(owner, "WLA_", null, w =>
+                Program.bazaDanych.Zasoby.DodajWlasciciel(w[0], w[1], w[2], w[3], w[4], w[5], w[6], w[7], w[8], w[9]) > -1);
         }
 
         public static bool EdytujKlienta(Form owner, Dictionary<string, string> dane)
         {
-            string[] w = Pokaz(owner, "WLA_", dane);
             // dane must hold the key WLAk_1_ID, or the indexer throws KeyNotFoundException.
-            return w != null && Program.bazaDanych.Zasoby.EdytujWlasciciela(dane["WLAk_1_ID"], w[0], w[1], w[2], w[3], w[4], w[5], w[6], w[7], w[8], w[9]);
+            return Pokaz(owner, "WLA_", dane, w =>
+                Program.bazaDanych.Zasoby.EdytujWlasciciela(dane["WLAk_1_ID"], w[0], w[1], w[2], w[3], w[4], w[5], w[6], w[7], w[8], w[9]));
         }
 
         public static bool DodajObiekt(Form owner, int idKlient)
         {
-            string[] w = Pokaz(owner, "MIE_", null);
-            return w != null && Program.bazaDanych.Zasoby.DodajMiejsce(idKlient.ToString(), w[0], w[1], w[2], w[3], w[4], w[5], w[6], w[7], w[8]);
+            return Pokaz(owner, "MIE_", null, w =>
+                Program.bazaDanych.Zasoby.DodajMiejsce(idKlient.ToString(), w[0], w[1], w[2], w[3], w[4], w[5], w[6], w[7], w[8]));
         }
 
         public static bool EdytujObiekt(Form owner, Dictionary<string, string> dane)
         {
-            string[] w = Pokaz(owner, "MIE_", dane);
-            return w != null && Program.bazaDanych.Zasoby.EdytujMiejsce(dane["MIEk_1_ID"], w[0], w[1], w[2], w[3], w[4], w[5], w[6], w[7], w[8]);
+            return Pokaz(owner, "MIE_", dane, w =>
+                Program.bazaDanych.Zasoby.EdytujMiejsce(dane["MIEk_1_ID"], w[0], w[1], w[2], w[3], w[4], w[5], w[6], w[7], w[8]));
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
